The GET lookups in OpAuxiliaresRepository each spell their route by hand and then name the action again for the error label, so the two can drift apart unnoticed. ExisteLote, CentroHabitual and FichaTecnica also carry their own copies of the status handling, and number and date formatting is repeated per method. Please bring this into one consistent shape, so that a lookup states its action once and the rules for 200, "no data" and errors live in a single place. Routes, query text, return values, null results and exception labels must all stay exactly as they are today.

Every GET lookup here starts by building a RestRequest from a path whose last segment is a string literal, such as LoteDeArticulo or FichasTecnicas, and ends by passing nameof of the same method as the label for errors. The two agree today in every method, but nothing holds them together. A copied method with only one of the two adjusted would compile, call one route and report another in its exception.

The second weakness is the status handling. Get and Post each execute the request, return Data on 200 and throw what RestErrors.BuildException builds otherwise. ExisteLote repeats precisely that sequence inline although it needs nothing special. CentroHabitual and FichaTecnica repeat it as well, with one extra branch each: 204 becomes null in the former and 404 becomes null in the latter. That makes five copies of one rule, and a future change to how failures are treated has to find all of them.

The third repetition is formatting. The invariant culture conversion of centro stands in ExisteLote, LoteJuliano and FichasTecnicas, and the last of these also wraps it in HasValue checks for centro and status. AddQuery already expresses the idea of skipping what is absent, but only for strings, so each numeric parameter has to restate it.

I want one method that runs a request and owns the outcome. I call it Ejecutar, and it takes the request plus an optional status that the caller regards as "no data". On 200 it returns Data, on the named status it returns the default of T, and on anything else it throws. CentroHabitual passes NoContent, FichaTecnica passes NotFound, and everyone else passes nothing, so a 404 from LoteDeArticulo or a 204 from ExisteLote still throws.

I considered treating 204 and 404 as null for every lookup, which would be shorter. That would be wrong here: several methods substitute an empty object or list for null, so a missing route would quietly look like an empty result. Keeping the tolerance explicit per call preserves the distinction that the present code draws.

For requests, a small Consulta helper builds the GET from the action name in the same way that Post already builds its path from accion. With nameof at the call, the method name appears once per lookup. The error label can then come from the request itself: the resource is Ruta, a slash and the action, and the label is the same text with a dot. Replacing the slash gives OpAuxiliares.FichasTecnicas from OpAuxiliares/FichasTecnicas, which is what the label is now. The label therefore always names the route that was really called.

Deriving the label relies on RestRequest keeping its Resource as it was given, with query parameters held apart. That holds for a path with no question mark in it, and these paths consist of a constant and a method name. The alternative is to keep passing accion next to the request, but then the name is stated twice again and the drift I want to remove stays possible, merely in a milder form.

There is one trade-off to accept. With a literal route, renaming a GET method leaves the route alone and alters only the label; with nameof, a rename changes the route too. The POST lookups already work under that constraint, and the comment in Post says so. I would rather have one rule for both kinds and state it beside Consulta than keep two conventions in one class.

For the query values I add two overloads of AddQuery. One takes int? and skips null, which serves the plain int centro, the optional centro and also status, because a byte? converts implicitly to int?. The digits are identical either way under the invariant culture. The other takes a DateTime and writes it to the second with no offset, as LoteJuliano does now, and the remark about Kind moves there with it. Overload resolution is unambiguous, since a string, an integer and a date do not convert to one another implicitly.

Take FichasTecnicas with articulo "A1", centro null and status 2. Under the present lines the request goes to OpAuxiliares/FichasTecnicas with articulo=A1 and status=2, and centro is left out by its HasValue check. Under the new lines the path is the same, the int? overload skips centro, and status is widened to 2 and written as "2". The parameters are added in the same order, so the query text does not move.

Take CentroHabitual when the server answers 204. Today the method returns null before it looks for 200. With Ejecutar the 200 check comes first, fails, and then the named status matches and the default of int? is returned, which is null. The order of the two checks cannot matter because a response has only one status. If the answer is 500 instead, both versions throw with the label OpAuxiliares.CentroHabitual.

ExisteLote deserves a careful look because T is a plain bool there. Its present behaviour on 200 is to return Data, including false when the body cannot be read, and the shared path does the same. It names no "no data" status, so it never reaches the default branch, where false would be indistinguishable from a real answer. I note at that branch that the default is null only for the nullable and reference types that use it.

Nothing outside the class needs to follow. The public signatures and the constructor stay as they are, and UnitOfWork, which creates the repository from its Proxy, keeps compiling and gets the same object. The fallbacks also stay in the individual methods: LoteDeArticulo still substitutes a new LotesDto, AlmacenEntradas still substitutes an empty string, and LoteJuliano still returns null for an empty body. The header comment does need rewording, because it says that a few methods read the response themselves.

Tests should pin the outside view rather than the helpers. For each GET lookup I would check path and query against a stubbed HTTP handler, including an omitted null, an empty string that is still sent, and a date such as 2024-03-05T07:08:09 for LoteJuliano. Then I would check that 204 gives null only for CentroHabitual, that 404 gives null only for FichaTecnica, and that the same statuses throw elsewhere. One POST failure should confirm that the derived label keeps its dotted form.

@@ -1,11 +1,11 @@
 /*
  * Client for auxiliary REST operations under "OpAuxiliares", covering seal and lot checks,
  * technical sheets, label data, stock at a date and similar lookups. Lookups by value are GET
- * requests with query parameters, while list and request lookups are POSTs whose path is the
- * calling method's name. Both go through the Get and Post helpers, which return the body on 200
- * and otherwise throw what RestErrors.BuildException builds. A few methods read the response
- * themselves so that 204 or 404 can map to null. Many methods replace a null result with an empty
- * list, dictionary, object or string.
+ * requests with query parameters, while list and request lookups are POSTs. The path of both is
+ * the calling method's name. All of them go through Ejecutar, which returns the body on 200 and
+ * otherwise throws what RestErrors.BuildException builds. Two lookups name a status, 204 or 404,
+ * that Ejecutar maps to null instead. Many methods replace a null result with an empty list,
+ * dictionary, object or string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +38,32 @@
 
         public LotesDto LoteDeArticulo(string articulo, string lote)
         {
-            var request = new RestRequest($"{Ruta}/LoteDeArticulo", Method.Get);
+            var request = Consulta(nameof(LoteDeArticulo));
             AddQuery(request, nameof(articulo), articulo);
             AddQuery(request, nameof(lote), lote);
             // AddQuery omits null arguments from the query, and a 200 without data yields a new
             // empty LotesDto rather than null.
-            return Get<LotesDto>(request, nameof(LoteDeArticulo)) ?? new LotesDto();
+            return Ejecutar<LotesDto>(request) ?? new LotesDto();
         }
 
         public bool ExisteLote(int centro, string lote)
         {
-            var request = new RestRequest($"{Ruta}/ExisteLote", Method.Get);
-            // Numbers and dates are formatted with the invariant culture so the query text does
-            // not depend on the machine's regional settings.
-            request.AddQueryParameter(nameof(centro), centro.ToString(CultureInfo.InvariantCulture));
+            var request = Consulta(nameof(ExisteLote));
+            AddQuery(request, nameof(centro), centro);
             AddQuery(request, nameof(lote), lote);
             // A 200 returns the deserialized flag, where an unreadable body leaves the default
             // false; any other status throws.
-            var response = proxy.Execute<bool>(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-                return response.Data;
-            throw RestErrors.BuildException(response, $"{Ruta}.{nameof(ExisteLote)}");
+            return Ejecutar<bool>(request);
         }
 
         public string LoteJuliano(int centro, DateTime fecha)
         {
-            var request = new RestRequest($"{Ruta}/LoteJuliano", Method.Get);
-            request.AddQueryParameter(nameof(centro), centro.ToString(CultureInfo.InvariantCulture));
-            // Sent as a timestamp to the second with no offset or zone, so the Kind of fecha is
-            // not carried to the server.
-            request.AddQueryParameter(nameof(fecha), fecha.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            var request = Consulta(nameof(LoteJuliano));
+            AddQuery(request, nameof(centro), centro);
+            AddQuery(request, nameof(fecha), fecha);
             // There is no fallback here, so a 200 with an empty body returns null, unlike
             // AlmacenEntradas, which substitutes "".
-            return Get<string>(request, nameof(LoteJuliano));
+            return Ejecutar<string>(request);
         }
 
         public List<Op_componentes_temporalDto> ComponentesTemporal(List<Guid> componentes)
@@ -81,69 +74,60 @@
 
         public int? CentroHabitual(string articulo, string fichaTecnica)
         {
-            var request = new RestRequest($"{Ruta}/CentroHabitual", Method.Get);
+            var request = Consulta(nameof(CentroHabitual));
             AddQuery(request, nameof(articulo), articulo);
             AddQuery(request, nameof(fichaTecnica), fichaTecnica);
-
-            var response = proxy.Execute<int?>(request);
-            // 204 No Content is turned into null before 200 is checked, and every other status
-            // throws.
-            if (response.StatusCode == HttpStatusCode.NoContent)
-                return null;
-            if (response.StatusCode == HttpStatusCode.OK)
-                return response.Data;
-            throw RestErrors.BuildException(response, $"{Ruta}.{nameof(CentroHabitual)}");
+            // 204 No Content is turned into null, and every status other than 200 and 204 throws.
+            return Ejecutar<int?>(request, HttpStatusCode.NoContent);
         }
 
         public ApiResp<DatosEtiquetaArticuloDto> DatosEtiqueta(string articulo, string fichaTecnica)
         {
-            var request = new RestRequest($"{Ruta}/DatosEtiqueta", Method.Get);
+            var request = Consulta(nameof(DatosEtiqueta));
             AddQuery(request, nameof(articulo), articulo);
             AddQuery(request, nameof(fichaTecnica), fichaTecnica);
-            return Get<ApiResp<DatosEtiquetaArticuloDto>>(request, nameof(DatosEtiqueta));
+            return Ejecutar<ApiResp<DatosEtiquetaArticuloDto>>(request);
         }
 
         public ApiResp<OpDatosEtiquetaCajaDto> DatosEtiquetaCaja(string articulo, string fichaTecnica)
         {
-            var request = new RestRequest($"{Ruta}/DatosEtiquetaCaja", Method.Get);
+            var request = Consulta(nameof(DatosEtiquetaCaja));
             AddQuery(request, nameof(articulo), articulo);
             AddQuery(request, nameof(fichaTecnica), fichaTecnica);
-            return Get<ApiResp<OpDatosEtiquetaCajaDto>>(request, nameof(DatosEtiquetaCaja));
+            return Ejecutar<ApiResp<OpDatosEtiquetaCajaDto>>(request);
         }
 
         public List<FT_articulosDto> FichasTecnicas(string articulo, int? centro, byte? status)
         {
-            var request = new RestRequest($"{Ruta}/FichasTecnicas", Method.Get);
+            var request = Consulta(nameof(FichasTecnicas));
             AddQuery(request, nameof(articulo), articulo);
             // Optional filters are added only when they have a value; a null centro or status is
             // omitted from the query.
-            if (centro.HasValue)
-                request.AddQueryParameter(nameof(centro), centro.Value.ToString(CultureInfo.InvariantCulture));
-            if (status.HasValue)
-                request.AddQueryParameter(nameof(status), status.Value.ToString(CultureInfo.InvariantCulture));
-            return Get<List<FT_articulosDto>>(request, nameof(FichasTecnicas)) ?? new List<FT_articulosDto>();
+            AddQuery(request, nameof(centro), centro);
+            AddQuery(request, nameof(status), status);
+            return Ejecutar<List<FT_articulosDto>>(request) ?? new List<FT_articulosDto>();
         }
 
         public FichaTecnicaOpDto FichaTecnica(string codigo)
         {
-            var request = new RestRequest($"{Ruta}/FichaTecnica", Method.Get);
+            var request = Consulta(nameof(FichaTecnica));
             AddQuery(request, nameof(codigo), codigo);
-            var response = proxy.Execute<FichaTecnicaOpDto>(request);
             // A 404 returns null instead of throwing, so callers can test for a missing sheet, and
             // a 200 returns the data.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-            if (response.StatusCode == HttpStatusCode.OK)
-                return response.Data;
-            throw RestErrors.BuildException(response, $"{Ruta}.{nameof(FichaTecnica)}");
+            return Ejecutar<FichaTecnicaOpDto>(request, HttpStatusCode.NotFound);
         }
 
         public string AlmacenEntradas(string articulo)
         {
-            var request = new RestRequest($"{Ruta}/AlmacenEntradas", Method.Get);
+            var request = Consulta(nameof(AlmacenEntradas));
             AddQuery(request, nameof(articulo), articulo);
-            return Get<string>(request, nameof(AlmacenEntradas)) ?? "";
+            return Ejecutar<string>(request) ?? "";
         }
+
+        // As with Post, the action is the path segment, so the name of every method that passes
+        // its own nameof has to match a server route.
+        private static RestRequest Consulta(string accion)
+            => new RestRequest($"{Ruta}/{accion}", Method.Get);
 
         private static void AddQuery(RestRequest request, string nombre, string valor)
         {
@@ -153,14 +137,33 @@
                 request.AddQueryParameter(nombre, valor);
         }
 
-        private T Get<T>(RestRequest request, string accion)
+        private static void AddQuery(RestRequest request, string nombre, int? valor)
+        {
+            // Numbers and dates are formatted with the invariant culture so the query text does
+            // not depend on the machine's regional settings.
+            if (valor.HasValue)
+                request.AddQueryParameter(nombre, valor.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AddQuery(RestRequest request, string nombre, DateTime valor)
+        {
+            // Sent as a timestamp to the second with no offset or zone, so the Kind of the date is
+            // not carried to the server.
+            request.AddQueryParameter(nombre, valor.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        private T Ejecutar<T>(RestRequest request, HttpStatusCode? sinDatos = null)
         {
             var response = proxy.Execute<T>(request);
             if (response.StatusCode == HttpStatusCode.OK)
                 return response.Data;
-            // The label given to RestErrors.BuildException is "OpAuxiliares." plus the action,
+            // Only the status that the caller names as "no data" yields the default of T, which is
+            // null for the nullable and reference types that use it.
+            if (sinDatos.HasValue && response.StatusCode == sinDatos.Value)
+                return default(T);
+            // The label given to RestErrors.BuildException is the route with a dot for the slash,
             // e.g. "OpAuxiliares.FichasTecnicas".
-            throw RestErrors.BuildException(response, $"{Ruta}.{accion}");
+            throw RestErrors.BuildException(response, request.Resource.Replace('/', '.'));
         }
 
         private T Post<T>(string accion, object cuerpo)
@@ -169,10 +172,7 @@
             // to match a server route.
             var request = new RestRequest($"{Ruta}/{accion}", Method.Post);
             request.AddJsonBody(cuerpo);
-            var response = proxy.Execute<T>(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-                return response.Data;
-            throw RestErrors.BuildException(response, $"{Ruta}.{accion}");
+            return Ejecutar<T>(request);
         }
     }
 }
